The test host fails any run in which the program prints an error, an unknown-command reply or a line starting with "no ". There is no way to write a test whose whole point is that the program reports such a failure, for example a tap on something that is not there. Tests need to be able to name the failure lines they mean to cause. The run should pass only if each named line really appears, and any other failure line should still fail it. When the check fails, it should show which lines caused it. Runs that name nothing must behave exactly as they do now.

Today Finish closes the input and reads the rest of the output. It asserts a zero exit code, then runs a single Assert.DoesNotContain over all collected lines. That call uses a predicate for lines starting with "error", "unknown" or "no ". The rule is absolute. A test that drives the program into a reported failure, to check that the failure is reported, can never pass. Every path ends in Finish, either through the one-shot constructor or by hand after Started and Do.

The predicate also gives a poor failure message. DoesNotContain with a lambda says a matching item was found, but it does not list all offending lines together. When a test breaks, showing every unexpected failure line is what helps most.

I want Finish to accept the failure lines a test expects. Making it `Finish(params string[] expected)` keeps every existing `host.Finish()` and `none.Finish()` call compiling and behaving the same, because they pass an empty array. The one-shot constructor calls Finish() too, so it also keeps the strict rule. Adding an expectations argument to that constructor is awkward. It already ends with an optional `screen`, and a params overload next to it invites overload-resolution surprises. The note on it will point failing-run tests to Started, Do and Finish instead.

Each expected line must be an exact line. The check asserts that it is among the collected lines, so naming a failure that never happens fails the test instead of passing quietly. It also asserts that the expected line is itself a failure line. Otherwise a test could list an ordinary line in the allowance by mistake and believe it checked a failure. The final check then keeps only failure lines that are not in expected and asserts that this set is empty with Assert.Empty, which prints the offending lines. With an empty expected array, that set is exactly the set DoesNotContain rejects today. No check is loosened for existing tests.

To avoid spelling the prefix rule twice, I lift it into a private static `Failure(string line)` predicate next to the Sync constant. That is where the file already explains why the program's "unknown command" reply matters. The Sync interplay still holds. Sync lines are dropped in both Do and Finish and are never kept. A test that names the Sync text as expected would fail on the Contains check, which is right. The comment saying this is why Sync lines must never be kept stays true and moves into the new comment.

For an example, suppose the collected lines are "screen 1024x768" and "no object Foo". Today Finish() fails on the second line, and so would the new Finish() with no arguments. Under the new lines, Finish("no object Foo") passes: the line is a failure line, it is present, and no other failure remains. Finish("no object Bar") fails on the Contains assertion. Finish("screen 1024x768") fails because that line is not a failure line. If the run also printed "error bad state", Finish("no object Foo") still fails, and Assert.Empty shows "error bad state".

Duplicates need no special handling. An expected line that appears several times is allowed every time, since the filter tests membership. Listing the same line twice in expected is harmless. The order of expected lines does not matter.

A test should pin down four cases. First, a run that causes one named failure passes with Finish given that line. Second, the same run fails with a plain Finish(). Third, naming a line that never appears fails. Fourth, an extra unnamed failure still fails while another one is named. I also update the comments on the one-shot constructor and on Started so readers know which path allows expected failures.

@@ -16,12 +16,23 @@
     /// earlier command has been handled.
     /// </summary>
     const string Sync = "unknown command: sync";
+
+    /// <summary>
+    /// Lines by which the program reports a command it could not carry out: an error, an unknown
+    /// command or a line starting with "no ". Finish fails the test on any of them that the test
+    /// did not name as expected.
+    /// </summary>
+    static bool Failure(string line)
+    {
+        return line.StartsWith("error") || line.StartsWith("unknown") || line.StartsWith("no ");
+    }
     readonly Process process;
     readonly List<string> lines = new List<string>();
 
     public string[] Lines { get { return lines.ToArray(); } }
 
-    // Runs the commands to the end of the input.
+    // Runs the commands to the end of the input. Any failure line fails the test; a run meant to
+    // fail goes through Started, Do and Finish with the expected lines instead.
     public Host(string commands, string screen = null) : this(screen)
     {
         Do(commands);
@@ -43,6 +54,7 @@
     }
 
     // A host that takes its commands a few at a time, as a user answers what the program shows.
+    // Finish ends it and may name the failure lines the test means to cause.
     public static Host Started(string screen = null) { return new Host(screen); }
 
     // Runs the commands and gives back the lines they printed.
@@ -57,16 +69,23 @@
         return lines.Skip(from).ToArray();
     }
 
-    public void Finish()
+    // Each line in expected is a failure line the test means to cause: it must have been printed,
+    // and it is allowed. Every other failure line still fails the test.
+    public void Finish(params string[] expected)
     {
         process.StandardInput.Close();
         // Output left unread after input closes. Sync replies are dropped here, as in Do.
         lines.AddRange(process.StandardOutput.ReadToEnd().Split('\n').Where(l => l.Length > 0 && l != Sync));
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
-        // Any error, unknown command or "no ..." line fails the test. This is why Sync lines must
-        // never be kept.
-        Assert.DoesNotContain(lines, l => l.StartsWith("error") || l.StartsWith("unknown") || l.StartsWith("no "));
+        foreach (string line in expected)
+        {
+            Assert.True(Failure(line), "not a failure line: " + line);
+            Assert.Contains(line, lines);
+        }
+        // Any other error, unknown command or "no ..." line fails the test, and the message lists
+        // them. This is why Sync lines must never be kept.
+        Assert.Empty(lines.Where(l => Failure(l) && !expected.Contains(l)));
         process.Dispose();
     }
 
